Logging in with connection parameters has a fixed persistence. When no current user resolves, there is always exactly one more attempt after two seconds, and with retries enabled the connection dialog can come back without end. A caller facing a slow server cannot wait longer or try more often, and an interactive one cannot stop after a few prompts.

Let a caller choose, per login, the number of automatic retries, the pause before each and an optional limit on dialogs. Reject negative or unusable values and missing settings. Reaching the limit should act like dismissing the dialog. Existing calls and quick connect must behave as today.

The login path that takes InitParameters treats an empty UserId from GetCurrentCrmUser as a failed login. When that happens it sleeps for 2000 milliseconds and constructs CrmService2011 again with the same param. Both the number of extra attempts and the pause are baked in: the count is implied by a plain if, and the pause is a literal. Nothing a caller passes can influence either.

The second half of the same behaviour is the dialog loop. If param.RetryOnConnectionFailed is set, it keeps calling ShowConnectionDialog for as long as no user resolves, and the comment above it says it ends only on a resolved user or null parameters. The caller therefore has a yes or no choice about dialogs, with nothing between none at all and as many as the person at the keyboard will put up with.

These are one question, namely how persistent a login should be, so I want one small settings object that answers it: CrmLoginOptions, with AutomaticRetries, RetryDelay and MaxDialogPrompts. It is passed to a new overload of GetProvider next to the InitParameters. Three loose arguments would also work, but two of them are integers with quite different meanings and are easy to swap at a call site.

I consider static settings on CrmCommunication and reject them. The lock is shared, but a static value would still be set outside it, so one caller's choice could leak into another caller's login. Putting the values on InitParameters is tempting because RetryOnConnectionFailed already lives there, but the dialog replaces param halfway through the loop. A limit stored on the object being replaced would change or vanish just when it is needed. A separate object survives every replacement.

The existing one-argument GetProvider stays with its signature and passes a fresh CrmLoginOptions on. SqlServerSelect calls it with initParams and assigns the result to an ICrmCommunication, and that line keeps compiling and gets the same login behaviour. The defaults must therefore reproduce today's values exactly: one retry, two seconds, and no dialog limit, expressed as a null MaxDialogPrompts.

The MethodName attribute moves with the body to the two-argument overload. StartMemberDebugging probably relies on that attribute to label the member it is called from, so it belongs on the method that does the work, not on the one-line forwarder. I have not confirmed how it is read, but this placement keeps the attribute and the logging body together as they are now.

For the automatic retries, the if becomes a while guarded by a counter. The counter is tested before the user check, so once the retries are used up the loop does not ask the service again. Take a server that resolves no user until the third construction. Today the first provider fails, the code sleeps 2000 milliseconds, the second fails, and ConnectionSuccess is set to false. With AutomaticRetries at 3 and RetryDelay at five seconds, the first and second fail, the third is built after two pauses totalling ten seconds, its user resolves, and the third retry is never spent.

With default options the same server gives what it gives now: one failed check, one two-second pause, a second construction, the counter at zero, and then the failure check that sets ConnectionSuccess to false. A login that resolves at once makes one check in this step and does not sleep, also as before. With AutomaticRetries at 0 the step is skipped entirely and the failure check runs directly against the first provider.

For the dialog I count prompts and test the limit at the top of the loop body, before ResetLoginCredentials. That order matters for a limit of 0: no dialog appears and the credentials on param are not reset for a prompt that never comes. With a limit of 2 and wrong details entered both times, the user sees two dialogs, each followed by a construction and a user check, and the third pass through the loop stops. Today the same person would be looking at a third dialog.

When the limit is reached, the loop breaks just as it does when the dialog returns null, so the last provider without a user goes on to whatever follows. I could return null or throw instead, but that would give callers a second kind of failed login to tell apart. The caller's own parameters have already been marked with ConnectionSuccess false before any dialog, so the failure is recorded on the object they hold.

Parameters that come from the dialog keep getting a single attempt each. Applying the automatic retries to them would make someone who mistyped a password wait through several pauses before being asked again, and it would change the meaning of the loop. Likewise, an exception from the CrmService2011 constructor does not count as something to retry: the loops only react to a missing user, and I leave that distinction alone. Both points go into the comments on the options so that nobody expects more from the numbers.

Quick connect makes one user check and returns before any of this, so the options have no effect there. I say so in its comment, since a caller passing five retries might otherwise wonder where they went. The lock is another consequence worth spelling out: sleeps happen while it is held, so a long delay or many retries also hold up a parameterless GetProvider call. That is already true of the two-second pause, only now the caller decides how long it lasts.

Bad values are rejected in the setters with ArgumentOutOfRangeException. A negative retry count would quietly behave like zero, and a negative delay is worse, because Thread.Sleep takes minus one millisecond as an infinite wait, here with the lock held. It also refuses spans above int.MaxValue milliseconds, so I check that bound too. A null options argument throws ArgumentNullException before the lock is taken, so it surfaces as a programming error and is not mistaken for a failed connection.

Tests should pin down the defaults of a new CrmLoginOptions, the setters at 0, at minus one and at an oversized delay, and the null argument. The login loops are harder to isolate because CrmService2011 is constructed directly, so they probably need an integration setup: check that default options give two constructions for a login that never resolves, that 0 gives one, and that a limit of 2 shows the dialog exactly twice. The opening comment and the one on lockObject also have to follow, since they speak of a single fixed retry and of both overloads.

@@ -1,8 +1,9 @@
 /*
  * Builds CRM communication providers, one caller at a time under a shared static lock. The
  * parameterised GetProvider constructs a CrmService2011 from the init parameters and treats an
- * empty current-user id as a failed login. On failure it retries once after two seconds, then
- * optionally keeps asking for new parameters through the connection dialog. On the full path it
+ * empty current-user id as a failed login. On failure it retries as often as CrmLoginOptions
+ * allows, by default once after two seconds, then optionally keeps asking for new parameters
+ * through the connection dialog, by default without a limit. On the full path it
  * applies the service's LCID and publishes the provider as DPUIController's active interface. Any
  * exception is logged with its inner chain and stored as the debugger's last exception, then
  * rethrown or turned into a null result depending on Debugger.ThrowOnException.
@@ -19,13 +20,32 @@
     public class CrmCommunication
     {
         /// <summary>
-        /// Shared by both GetProvider overloads, so a parameterless call waits for a running login
-        /// attempt, including its sleep and dialog loop, to finish.
+        /// Shared by all GetProvider overloads, so a parameterless call waits for a running login
+        /// attempt, including its sleeps and dialog loop, to finish.
         /// </summary>
         private static Object lockObject = new Object();
+        /// <summary>
+        /// Logs in with the default options: one automatic retry after two seconds and no limit on
+        /// the number of connection dialogs.
+        /// </summary>
+        public static ICrmCommunication GetProvider(Helper.InitParameters param)
+        {
+            return GetProvider(param, new CrmLoginOptions());
+        }
+        /// <summary>
+        /// Logs in with the given parameters and lets the caller decide how persistently to retry
+        /// while no current user resolves.
+        /// </summary>
+        /// <param name="param">The connection parameters for the first attempt and its automatic retries.</param>
+        /// <param name="options">The retry behaviour of this login only. Must not be null.</param>
         [MethodName("GetProvider")]
-        public static ICrmCommunication GetProvider(Helper.InitParameters param)
-        {
+        public static ICrmCommunication GetProvider(Helper.InitParameters param, CrmLoginOptions options)
+        {
+            // Checked outside the try block, so a missing argument is never reported as a failed
+            // connection.
+            if (options == null)
+                throw new ArgumentNullException("options");
+
             lock (lockObject)
             {
                 // md is null when debugging is off, and every logging call uses it
@@ -50,10 +70,10 @@
                         throw ex;
                     }
 
-                    // Quick connect makes a single user check with no retry. It marks failure on
-                    // both the caller's parameters and the managed connection's own
-                    // InitParameters, and returns before the LCID is applied or the provider
-                    // becomes the active interface.
+                    // Quick connect makes a single user check with no retry, whatever the login
+                    // options ask for. It marks failure on both the caller's parameters and the
+                    // managed connection's own InitParameters, and returns before the LCID is
+                    // applied or the provider becomes the active interface.
                     if (ManagedConnection.Instance.QuickConnect)
                     {
                         if (provider.GetCurrentCrmUser().UserId == Guid.Empty)
@@ -64,26 +84,35 @@
                         return provider;
                     }
 
-                    // An empty UserId means the service could not resolve the logged-in user. One
-                    // more attempt is made with the same parameters after a two second pause.
+                    // An empty UserId means the service could not resolve the logged-in user. The
+                    // same parameters are tried again after a pause until a user resolves or the
+                    // automatic retries are used up. The counter is tested first, so no user check
+                    // is made here once nothing is left to retry.
+                    int retriesLeft = options.AutomaticRetries;
+                    while (retriesLeft > 0 && (provider == null || provider.GetCurrentCrmUser().UserId == Guid.Empty))
+                    {
+                        retriesLeft--;
+                        System.Threading.Thread.Sleep(options.RetryDelay);
+                        provider = new CrmService2011(param);
+                    }
+
+                    // Failure is recorded after the automatic retries and before any dialog attempt.
                     if (provider == null || provider.GetCurrentCrmUser().UserId == Guid.Empty)
                     {
-                        System.Threading.Thread.Sleep(2000);
-                        provider = new CrmService2011(param);
-                    }
-
-                    // Failure is recorded after the single retry and before any dialog attempt.
-                    if (provider == null || provider.GetCurrentCrmUser().UserId == Guid.Empty)
-                    {
                         param.ConnectionSuccess = false;
                     }
 
-                    // With retries enabled the loop ends only when a user resolves or the dialog
-                    // returns null parameters.
+                    // With retries enabled the loop ends only when a user resolves, the dialog
+                    // returns null parameters or the allowed number of dialogs has been shown.
                     if (param.RetryOnConnectionFailed)
                     {
+                        int promptsShown = 0;
                         while (provider == null || provider.GetCurrentCrmUser().UserId == Guid.Empty)
                         {
+                            // Reaching the limit leaves the loop the same way as a dismissed dialog.
+                            if (options.MaxDialogPrompts.HasValue && promptsShown >= options.MaxDialogPrompts.Value)
+                                break;
+                            promptsShown++;
                             //Sets back the login to required situation
                             param.ResetLoginCredentials();
                             // The dialog supplies fresh parameters that replace param for the next
@@ -204,4 +233,63 @@
             DPUIController.Instance.HttpCredentials = securityCredentials;
         }
     }
+
+    /// <summary>
+    /// Controls how persistently a login is retried while no current user resolves. A new instance
+    /// holds the defaults that apply when GetProvider is called without options. Exceptions raised
+    /// while a provider is constructed are not retried.
+    /// </summary>
+    public class CrmLoginOptions
+    {
+        private int automaticRetries = 1;
+        private TimeSpan retryDelay = TimeSpan.FromSeconds(2);
+        private int? maxDialogPrompts = null;
+
+        /// <summary>
+        /// Number of further attempts with the caller's own parameters after the first one fails.
+        /// Zero turns automatic retries off. Parameters entered in the connection dialog always get
+        /// a single attempt.
+        /// </summary>
+        public int AutomaticRetries
+        {
+            get { return automaticRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                automaticRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each automatic retry. Other GetProvider calls wait during this time.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Thread.Sleep reads -1 ms as an infinite wait and refuses spans above
+                // int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of connection dialogs shown in one login, or null for no limit. Only
+        /// used when the parameters have RetryOnConnectionFailed set.
+        /// </summary>
+        public int? MaxDialogPrompts
+        {
+            get { return maxDialogPrompts; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxDialogPrompts = value;
+            }
+        }
+    }
 }
